PacketSleep is meant to be a fixed six-byte command, but its Sleep property takes an array of any length. GetSize still says 6, while an oversized array makes ToBytes return far more than six bytes. The packet also cannot say whether the bytes it read are a SLEEP command at all. Sleep should always hold six bytes: shorter arrays are filled up with zeros, as they already go out today, and longer ones or null are refused on assignment. Receiving code should be able to ask whether raw bytes, or a filled packet, are the SLEEP command. FromBytes must keep accepting what it accepts now.

The packet describes itself as a fixed six-byte command, and the constructor honours that by asking Packets.GetBytesFromString for "SLEEP" in 6 bytes. Nothing after construction protects the promise. The Sleep setter is a bare assignment, so the field can become an array of any length, or null, and the rest of the class carries on as if it were still six bytes.

The comment in GetSize admits the mismatch: the constant 6 is reported even when Sleep has been replaced by an array of a different length. That is a poor contract for a packet, because whoever sizes a buffer or a frame by GetSize relies on that number matching what ToBytes hands over. I would rather make the number true than keep a comment explaining when it is false.

ToBytes is where the mismatch does harm. It writes _sleep into a memory stream whose capacity was set to 6 and returns the backing array, not a trimmed copy. With six bytes the two coincide. If ten bytes are assigned, the stream has to grow, and MemoryStream grows a small buffer to 256 bytes, so the caller receives a 256-byte array: ten bytes of content followed by 246 zeros, for a packet that reports 6.

A short array behaves differently and deserves care. Assign the five letters alone, 83, 76, 69, 69, 80, and today Sleep gives back five bytes, while ToBytes returns those five followed by a zero, because the untouched end of the backing array is zero. Those are six well-formed bytes, so a caller doing this gets a sensible result now, and I do not want to turn it into an exception.

That settles the rule for the setter. Six bytes are stored as they are, by reference, exactly as now. Fewer are copied into a new six-byte array whose remainder stays zero, so the five letters still leave ToBytes as 83, 76, 69, 69, 80, 0. More than six throws a PacketException, because there is no right way to fit them: truncating would silently send something the caller did not ask for.

Null also moves. At present it is accepted on assignment and only fails later, when BinaryWriter.Write is handed a null array and throws ArgumentNullException. With a length rule in the setter, null has to be answered there anyway, and throwing the same exception type at the assignment points at the actual mistake. It is a visible change in timing, and the request states it.

I considered fixing this in ToBytes instead, by returning only the written part of the stream. That would cut the 256-byte result down to ten bytes, but ten is still not six, and GetSize would still be wrong. Making GetSize follow the current array length is no better, since the class declares SIZE as a constant and the command is fixed by the protocol. Holding the invariant at the one place where a caller can break it leaves both methods with nothing to compensate for, and the return of the backing array becomes safe as it stands.

Reading has the same dependency. FromBytes passes the _sleep field by reference to Packets.ReadFromReader, which probably takes the number of bytes to read from the length of the array it is given. If so, a packet whose Sleep was earlier set to five bytes would read only five of the six. With the field always six bytes long at that call, the question no longer depends on what was assigned before.

The second gap is recognition. FromBytes checks for null and for at least six bytes, and then whatever arrives becomes the content. Feed it the bytes of WAKEUP, 87, 65, 75, 69, 85, 80, and the packet fills without complaint and looks like any other PacketSleep. A receiver that wants to know has to compare the bytes itself, which means repeating knowledge of the command that belongs here.

I do not want FromBytes to start rejecting such input. It accepts any six bytes today, and an exception there could break receiving code that inspects the content afterwards. So the answer comes as a question the caller may ask: a static Matches for raw bytes, useful before deciding which packet to build, and an IsSleepCommand property for a packet that is already filled. For WAKEUP, FromBytes still succeeds and IsSleepCommand is false; for a freshly constructed packet it is true.

What counts as a match needs a decision because of the sixth byte. Comparing only the five letters would call SLEEPY a SLEEP command, which is plainly wrong. I compare all six bytes against what the constructor's own call produces, so the definition is simply the command this class sends. It also spares me from assuming how GetBytesFromString encodes letters or fills the last position. The name and the length therefore go through one COMMAND constant and SIZE, shared by the constructor and the comparison.

One consequence has to be checked against that helper. Five letters assigned through Sleep are completed with a zero, and they match only if GetBytesFromString also fills its sixth byte with zero. It probably does, but if it uses another filler, IsSleepCommand would be false for that packet. That would be an honest answer, since the bytes really would differ from the command, and the bytes sent would be the same as today either way.

Matches returns false for null or for fewer than six bytes instead of throwing, because a fragment that is too short simply is not the command, and a receiver testing candidates should not need a try block. Longer input is judged by its first six bytes, in line with FromBytes asking only for at least six. IsSleepCommand computes its answer on every call, which matters because Sleep returns the live array and a caller can still alter single bytes in it. As for existing use, the device code creates the packet with the parameterless constructor, and that path builds the same six bytes as before.

Tests should pin down the lengths around the limit. Assigning zero, five and six bytes gives a Sleep of length 6 and a ToBytes result of length 6, with zeros at the end for the first two; seven bytes throws PacketException and null throws ArgumentNullException, and in both cases the earlier content survives because the checks come before any assignment. For recognition, the output of a new packet's ToBytes must match, the same bytes with extra data behind them must match, and WAKEUP, SLEEPY, a lower-case sleep, a five-byte array and null must not. A last case should load WAKEUP through FromBytes and confirm that it neither throws nor claims to be a SLEEP command.

@@ -1,7 +1,9 @@
 /*
  * Represents the SLEEP command as a fixed six-byte packet. The constructor builds the command
  * bytes, and ToBytes writes them unchanged. FromBytes replaces them from incoming data after
- * checking for null and for at least six bytes.
+ * checking for null and for at least six bytes. The Sleep setter keeps the content at six bytes:
+ * it pads shorter arrays with zeros and refuses longer ones. Matches and IsSleepCommand tell
+ * whether raw bytes or the packet's own content are the SLEEP command; FromBytes does not check it.
  */
 using System;
 using System.IO;
@@ -23,10 +25,16 @@
         /// </summary>
 		public const int SIZE = 6;
 
+        /// <summary>
+        /// A parancs neve
+        /// </summary>
+		private const string COMMAND = "SLEEP";
+
         #region Fields
 
 		/// <summary>
-		/// SLEEP command bytes, 6 long when built by the constructor.
+		/// Command bytes, always SIZE long: the constructor builds them so and the Sleep setter
+		/// keeps them so.
 		/// </summary>
 		private byte[] _sleep;
 
@@ -40,7 +48,7 @@
 		public PacketSleep ()
 		{
             // The five letters of SLEEP plus one more byte give the 6 that SIZE declares.
-            this._sleep = Packets.GetBytesFromString("SLEEP", 6);
+            this._sleep = Packets.GetBytesFromString(COMMAND, SIZE);
         }
 
         #endregion
@@ -48,7 +56,8 @@
 		#region Properties
 
         /// <summary>
-        /// SLEEP parancs
+        /// SLEEP parancs. Mindig SIZE bájt hosszú: a rövidebb tömb nullákkal egészül ki,
+        /// a hosszabb tömb PacketException kivételt okoz.
         /// </summary>
         public byte[] Sleep
 		{
@@ -59,8 +68,65 @@
 
             set
             {
-                _sleep = value;
-            }
+                if (value == null)
+                    throw new ArgumentNullException("A 'Sleep' értéke null.");
+
+                // More than 6 bytes cannot be sent as this packet, and cutting them would
+                // silently change the command.
+                if (value.Length > PacketSleep.SIZE)
+                    throw new PacketException("A 'Sleep' mérete túl nagy.");
+
+                if (value.Length == PacketSleep.SIZE)
+                {
+                    _sleep = value;
+                }
+                else
+                {
+                    // The bytes after the copied ones stay zero.
+                    byte[] padded = new byte[PacketSleep.SIZE];
+                    Array.Copy(value, padded, value.Length);
+                    _sleep = padded;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Command check
+
+        /// <summary>
+        /// Igaz, ha a csomag tartalma megegyezik a konstruktor által előállított SLEEP paranccsal.
+        /// </summary>
+        public bool IsSleepCommand
+        {
+            get
+            {
+                // Evaluated on every call, because Sleep hands out the live array.
+                return PacketSleep.Matches(_sleep);
+            }
+        }
+
+        /// <summary>
+        /// Megvizsgálja, hogy a kapott adat a SLEEP paranccsal kezdődik-e.
+        /// </summary>
+        /// <param name="data">A vizsgált bájtok</param>
+        /// <returns>Igaz, ha az első SIZE bájt a SLEEP parancs, egyébként hamis.</returns>
+        public static bool Matches(byte[] data)
+        {
+            // A missing or too short fragment is simply not the command.
+            if (data == null || data.Length < PacketSleep.SIZE)
+                return false;
+
+            // All 6 bytes are compared, so a longer word starting with SLEEP does not match.
+            byte[] expected = Packets.GetBytesFromString(COMMAND, SIZE);
+
+            for (int i = 0; i < PacketSleep.SIZE; i++)
+            {
+                if (data[i] != expected[i])
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -73,8 +139,8 @@
         /// <returns></returns>
         public int GetSize()
         {
-            // The constant 6 is reported even if Sleep is replaced by an array of a different
-            // length.
+            // The constant 6 is also the real length, because the Sleep setter keeps the
+            // content at 6 bytes.
             return PacketSleep.SIZE;
         }
 
@@ -102,7 +168,8 @@
                 // -->
 
                 bw.Flush();
-                // Returns the stream's backing array, whose capacity was set to 6.
+                // Returns the stream's backing array, whose capacity was set to 6. _sleep is
+                // always 6 bytes long, so the stream never grows and the array is exactly full.
                 return ms.GetBuffer();
             }
         }
@@ -126,6 +193,8 @@
                 BinaryReader br = new BinaryReader(ms);
 
                 // -->
+                // _sleep is SIZE long here, whatever was assigned to Sleep before. The content
+                // is taken as it comes; IsSleepCommand tells whether it is the command.
                 Packets.ReadFromReader(br, ref _sleep);
                 // -->
             }
